The list of places where a goods item can be obtained shows the same dungeon more than once when the item's config names that dungeon's id more than once. The player sees identical entries that all lead to the same map, and they take up grid cells that other sources need. Each dungeon should appear once among the normal entries and once among the elite entries, at the position where it is first named. A dungeon available in both modes must still get both entries, and ids without a dungeon config must still be skipped.

updateConfigDetail clears the grid, then walks config.gotDungeon and config.gotElitedungeon in turn. For every id it looks up the DungeonLevelConfig and, if there is one, adds a child from the prefab and fills it in. The only filter is the null check on that lookup. Nothing remembers which ids have already produced an entry, so the number of entries follows the number of ids in the list and not the number of dungeons.

That is at odds with what the list is for. The header comment promises one clickable entry per dungeon, and an entry carries nothing but the dungeon, its name and the normal or elite mode. Two entries made from the same id in the same list therefore have the same label and the same icon, and hold the same dungeon. The second one tells the player nothing and only pushes later sources further along the grid.

Take an item whose gotDungeon holds 1005, 1005, 1010 and whose gotElitedungeon holds 1005, with all of them resolvable. The present loops add four children: 1005 twice, 1010 once, and 1005 again with the (精英) suffix. With the new lines the second 1005 is turned away before anything is instantiated, which leaves three children: normal 1005, normal 1010, elite 1005. For lists without repeats, such as 1005 and 1010, both versions add the same entries in the same order.

The elite case decides how repeats are tracked. A dungeon can rightly appear in both lists, and those two entries differ in label and in the isElite flag, so one shared record of seen ids would wrongly swallow the elite entry. I give each loop its own list of shown ids. Keeping the first occurrence and dropping later ones also preserves the order the config gives, which a sort or a set built up front would not obviously do.

The rule has to hold for both loops, and their bodies already differ only in the label suffix and the flag. I could paste the same check into each, but then the skip rule, the repeat rule and the entry setup would all exist twice and could drift apart. Moving the body into one private static method that takes the id, the mode and the shown ids puts each rule in one place. The foreach statements stay in updateConfigDetail, so the new method needs no assumption about what kind of collection the config fields are.

An id is recorded only once it has resolved to a config. An unresolvable id that repeats is simply looked up again and skipped again, as it is today, and adds no entry either way. I use a List<int> with Contains; the search is linear, but an item probably has only a handful of sources, and it needs nothing beyond System.Collections.Generic. I compare the ids as the config gives them, on the assumption that getDungeonsByID returns the dungeon carrying that same id.

Cleaning the goods data would be the other route, but it would only cure the items someone happens to notice, and the next repeated id would bring the problem back. Filtering where the entries are built covers every item. The hero equipment window and the compose box both call updateConfigDetail with an item config, their own grid and their own prefab. The signature stays as it is, so they compile unchanged and also stop showing repeats. The header comment gains a mention of how repeated ids are treated.

A test should pin the count, order and labels of the children for a config that repeats an id within one list, and should check that an id present in both lists yields one plain and one suffixed entry. It should also cover an id that does not resolve, alone and repeated, expecting no child for it, and a list without repeats, expecting one entry per id in config order. Because the grid is cleared first and destruction may be deferred by Unity, such a test is safest starting from an empty grid.

@@ -1,10 +1,12 @@
 /*
  * Lists where a goods item can be obtained by filling a grid with one clickable entry per
- * resolvable normal and elite dungeon in its config. updateByModle accepts either a config or
+ * resolvable normal and elite dungeon in its config. An id repeated within the normal or the
+ * elite list gets a single entry. updateByModle accepts either a config or
  * goods data and clears the grid before the static builder adds entries from the given prefab.
  * Clicking an entry opens the dungeon map only once the player has reached that dungeon.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BagItemDetail : WindowBase {
 	public GameObject fubenGridPre;
@@ -47,38 +49,34 @@
 	public static void updateConfigDetail(GoodsConfig config,UIGrid grid,GameObject pre)
 	{
 		TransformUtil.destroyAllChild (grid.transform);
+		// Tracked per mode: a dungeon in both lists keeps its normal and its elite entry.
+		List<int> shownNormal = new List<int>();
 		foreach (int dungeonId in config.gotDungeon) {
-			DungeonLevelConfig dunconfig = GameData.instance.configData.getDungeonsByID(dungeonId);
-			// Ids without a dungeon config are skipped, so no entry appears for them.
-			if(dunconfig!=null)
-			{
-				GameObject dunele = grid.gameObject.AddChild(pre);
-				NGUITools.SetActive(dunele,true);
-				GotIcon icon = new GotIcon(dunele.transform);
-				icon.dungeon=dunconfig;
-				icon.mes.text=dunconfig.dName;
-				icon.isElite=false;
-				IconMananger.instance.updateCommon(icon.icon,GotNames[0]);
-			}
+			addDungeonEntry(dungeonId,false,shownNormal,grid,pre);
 		}
+		List<int> shownElite = new List<int>();
 		foreach (int dungeonId in config.gotElitedungeon) {
-			DungeonLevelConfig dunconfig = GameData.instance.configData.getDungeonsByID(dungeonId);
-
-			if(dunconfig!=null)
-			{
-				GameObject dunele = grid.gameObject.AddChild(pre);
-				NGUITools.SetActive(dunele,true);
-				GotIcon icon = new GotIcon(dunele.transform);
-				icon.dungeon=dunconfig;
-				// Elite entries get a label suffix and isElite true, which selects the elite
-				// progress track in the click check.
-				icon.mes.text=dunconfig.dName +"(精英)";
-				icon.isElite=true;
-				IconMananger.instance.updateCommon(icon.icon,GotNames[0]);
-			}
+			addDungeonEntry(dungeonId,true,shownElite,grid,pre);
 		}
 		// Makes UIGrid lay out the newly added children.
 		grid.repositionNow=true;
+	}
+	static void addDungeonEntry(int dungeonId,bool isElite,List<int> shown,UIGrid grid,GameObject pre)
+	{
+		if(shown.Contains(dungeonId)) return;
+		DungeonLevelConfig dunconfig = GameData.instance.configData.getDungeonsByID(dungeonId);
+		// Ids without a dungeon config are skipped, so no entry appears for them.
+		if(dunconfig==null) return;
+		shown.Add(dungeonId);
+		GameObject dunele = grid.gameObject.AddChild(pre);
+		NGUITools.SetActive(dunele,true);
+		GotIcon icon = new GotIcon(dunele.transform);
+		icon.dungeon=dunconfig;
+		// Elite entries get a label suffix and isElite true, which selects the elite
+		// progress track in the click check.
+		icon.mes.text=isElite?dunconfig.dName +"(精英)":dunconfig.dName;
+		icon.isElite=isElite;
+		IconMananger.instance.updateCommon(icon.icon,GotNames[0]);
 	}
 	class GotIcon
 	{
